A lifecycle state knows whether it is initial or terminal and which transitions touch it, but it cannot say whether those facts fit together. A non-initial state that nothing leads into, or a non-terminal state that nothing leads out of, is almost certainly a mistake in the lifecycle's configuration, and today it looks like any other state. Callers should be able to ask a state directly whether it lacks a way in or a way out. States that legitimately need none must not be flagged, and everything the class already offers must behave as before.

A state carries two kinds of information that only mean something together. The constructor sets IsInitial and IsTerminal from IsOf checks, and the transition lists start empty and are filled once all states exist. Nothing in the class relates the two. A caller who wants to find a badly configured state has to know the rule, read a flag, read a list count and combine them, and has to pair the right flag with the right list.

The rule itself is small but easy to get backwards. An empty incoming list is normal for an initial state and suspicious for any other. An empty outgoing list is normal for a terminal state and suspicious for any other. The state owns all four inputs, so I want the rule to live here, as two read-only booleans next to the flags they depend on: IsMissingEntry and IsMissingExit.

I consider computing both in the constructor beside the existing flags, since that is where the other booleans come from. That would be wrong: the lists are still empty at that moment, so every non-initial state would be recorded as lacking an entry for good. LifecycleDefinition adds to TransitionsOut and TransitionsIn only later, after it has created the states. The answers therefore have to be worked out on each read. That costs one flag test and one count, and it also keeps them right if someone changes the lists through the properties afterwards.

I also consider throwing when a state is wired badly. That would change what loading such a lifecycle does today, and a half-configured lifecycle may well be in use somewhere. Reporting leaves the decision to the caller. I keep two separate answers instead of one combined "is valid" value, because whoever has to repair the configuration needs to know which side is missing.

Take a state that is neither initial nor terminal, with no incoming transitions and one outgoing. Today it offers IsInitial false, IsTerminal false and counts of 0 and 1, and the reader draws the conclusion. With the new properties IsMissingEntry gives true and IsMissingExit gives false. Take a terminal state with one incoming transition and none outgoing: IsMissingExit gives false because IsTerminal is true, and IsMissingEntry gives false because the incoming count is 1. The second case matters most, since a bare count check would flag every proper end state.

The two flags are computed independently, so a state can be both initial and terminal. Such a state needs no transitions at all, and both properties are false for it even with empty lists. The other extreme, a state of neither type with no transitions, is true on both counts. A transition from a state to itself sits in both lists, so it satisfies both checks although it neither brings anything in nor lets anything out. Likewise, a state entered only from another unreachable state is not flagged. Real reachability needs a walk over the whole lifecycle, which belongs to the definition, not to a single state. I choose names that speak of a missing entry or exit instead of "unreachable" so they do not promise more than they check, and the comments spell out the limit.

The comments need to keep pace. The file header says that only the transition lists can change after construction; that stays true of the stored data, but the two new answers move with those lists, so the header should say so. The remark beside the flag computation is the natural spot to record that a state of both types needs no transitions. Existing members keep their names and results, so code that reads the lists or compares Id is unaffected.

A test should pin down the four combinations of flag and empty or non-empty list on each side, the state that is both initial and terminal with no transitions, and the self-transition. It should also read a property, add a transition to the list, and read again, expecting true and then false. That last check guards against anyone later moving the computation into the constructor.

@@ -5,6 +5,8 @@
  * constructor fills everything except the transition lists, which start empty and are filled by
  * LifecycleDefinition's constructor once all states exist. The setters are private, so after
  * construction only the transition lists can change, through the lists the properties return.
+ * IsMissingEntry and IsMissingExit compare those lists with the two flags on every read, so their
+ * answers follow the lists.
  */
 using System.Collections.Generic;
 using System;
@@ -30,7 +32,8 @@
             Lifecycle = pLifecycle;
             TypeName = pState.ObjType.Name;
             // The two flags are computed independently with IsOf against types looked up by name,
-            // so one does not exclude the other.
+            // so one does not exclude the other. A state that is both needs no transitions at all,
+            // and neither IsMissingEntry nor IsMissingExit ever reports it.
             IsInitial = pState.IsOf(pRepository.GetObjTypeByName("IceNet.Lifecycle.InitialState"));
             IsTerminal = pState.IsOf(pRepository.GetObjTypeByName("IceNet.Lifecycle.TerminalState"));
         }
@@ -135,6 +138,21 @@
             }
         }
 
+        /// <summary>
+        /// True when this state is not an initial one and no transition leads into it, which points
+        /// to a mistake in the lifecycle's configuration. Worked out on each read, so the answer
+        /// only means something once LifecycleDefinition has linked its transitions. This is no
+        /// full reachability check: a transition from the state to itself counts as a way in, and
+        /// the states that lead here are not examined.
+        /// </summary>
+        public bool IsMissingEntry
+        {
+            get
+            {
+                return !IsInitial && _transitionsIn.Count == 0;
+            }
+        }
+
         public bool IsTerminal
         {
             get
@@ -144,6 +162,20 @@
             private set
             {
                 _isTerminal = value;
+            }
+        }
+
+        /// <summary>
+        /// True when this state is not a terminal one and no transition leads out of it, so whatever
+        /// enters it is stuck. Worked out on each read, with the same limits as IsMissingEntry: the
+        /// transitions must be linked first, a transition from the state to itself counts as a way
+        /// out, and the states it leads to are not examined.
+        /// </summary>
+        public bool IsMissingExit
+        {
+            get
+            {
+                return !IsTerminal && _transitionsOut.Count == 0;
             }
         }
 
